When a countdown ends in normal playback mode, the alarm sound is handed to the player without any check. If no sound is set, the file has been moved or deleted, or the player fails to start, the alarm either stays silent with no explanation or fails with an exception. In that case the "countdown has finished" message never appears, and the vibration keeps running until the user presses Reset or closes the form. The end of a countdown should always be signalled. If the sound cannot be played, the user should be told why, and vibration and the finished message should still follow.

When Rest reaches zero, CountdownTick clears IsRunning and disables tmrCountdown. It redraws, calls AlarmStart, and only after that enables tmrAlarm. tmrAlarm later shows the finished message and calls AlarmStop. AlarmStart first starts the vibration when CVibrate is set. In alternative playback mode it hands Variables.CSound to the shell inside a try/catch, so a bad path there already ends up in a "G-Watch error" box. In the other mode it creates a new SNDAudio, adds CSound as a song, initialises the index and plays it. None of that is guarded.

That unguarded branch is the weak spot. CSound is a path the user chose at some earlier time, and nothing checks it at the moment the alarm fires. It may be empty, or the file may have gone away since it was chosen. SNDAudio then probably either throws from AddSong or Play, or plays nothing at all.

If it throws, the exception leaves AlarmStart and then CountdownTick before the line that enables tmrAlarm. It ends in tmrCountdown_Tick or in StartStop, wherever the tick came from. By then the vibration has already been started. The only code that stops it is AlarmStop, which runs from the finished message, from Reset or from closing. So a missing file turns the end of a countdown into an exception with the phone vibrating until the user finds Reset, and the finished message never appears.

If SNDAudio does not throw, the user simply hears nothing and gets no hint why.

Take two examples. With CSound an empty string, the present code calls AddSong("") and Play on a fresh player, with one of the outcomes above. With the new code, the emptiness is caught first and a "G-Watch error" box says no alarm sound is set, so the countdown finishes without sound. Sound stays null, AlarmStart returns, tmrAlarm is enabled, and the finished message follows. Dismissing it runs AlarmStop, which stops the vibration.

The second example is CSound naming a file that no longer exists. File.Exists returns false, and the box names the path and says it cannot be found. From there the rest of the alarm runs as in the first example.

I put the check in a small private helper next to AlarmStart. It returns true when CSound is set and the file exists. Otherwise it shows the reason in the same kind of box the alternative mode already uses and returns false. The else branch of AlarmStart becomes an else-if on that helper. That needs System.IO for File.Exists, so the using list gains it. A null or whitespace-only CSound counts as not set. File.Exists would also return false for those, but a separate message for "not set" tells the user something more useful than "cannot be found" with an empty path after it.

A file that exists can still fail in the player, for example if its format is not supported. So the four player calls go into a try/catch. On failure, the half-built player is disposed and Sound is set back to null, and the exception message is shown the same way the alternative mode shows its failure. Leaving a broken player in Sound would be harmless for AlarmStop, which null-checks and disposes it. It would mislead anything that reads Sound afterwards, though, so clearing it at once is cleaner. Sound's doc comment now says it is null whenever no player runs, including after a failed start.

I considered two other designs. One is to enable tmrAlarm before calling AlarmStart, so an exception cannot skip it. Then the finished message could open in the modal loop of an error box that AlarmStart shows, giving nested boxes, and the exception would still escape the timer tick. Making AlarmStart itself never throw is more direct. It also keeps the existing comment's point that the message waits until the tick has returned. The comment above the tmrAlarm line now says that AlarmStart reports sound problems instead of throwing, so the line is always reached.

The other is to check the file when the countdown is started. That would warn earlier, but it would put a modal box into StartStop, which is also called directly from code that expects it to return at once. It would also warn about a file that may be fixed in the options before the countdown ends. The check belongs at the moment the sound is actually needed.

I leave the alternative playback branch as it is. Its try/catch already reports an empty or missing file through the shell's own error, and running the new check there too would change a message that already works. The header comment of the form described AlarmStart as simply playing the sound, so it now also mentions the report when there is none to play. The AlarmStart summary spells out that an unset, missing or failing sound is reported, the alarm goes on without sound, and the method does not throw.

Some edge cases are worth naming. The error box opens inside CountdownTick while tmrCountdown is already disabled and tmrAlarm is not yet enabled, so no tick can slip in while it is open. The vibration keeps going during that box. That is intended, since the countdown has ended and it only stops with the finished message. When the pause path in StartStop hits zero, it goes through the same CountdownTick code and behaves the same. Reset and closing still call AlarmStop, which still handles a null Sound.

For tests, the existing checks run in normal mode with a real sound file and wait for cd.Sound.SongEnded after AlarmStart. They must keep passing, which pins that a valid file still gets a live player in Sound. The missing-file and empty-setting paths open a modal box, so an unattended test cannot drive them without a way to dismiss it. They need checking by hand. A tester should set CSound to a deleted file, let a two-second countdown run out, and confirm the error box, then the finished message, then that vibration stops and Sound is null.

@@ -1,14 +1,16 @@
 /*
  * Runs a countdown: while it is stopped, the three spinners set Rest in seconds; StartStop fixes
  * an end tick from Environment.TickCount, and a 200 ms timer recomputes Rest from it and redraws.
- * When Rest reaches zero the countdown stops, AlarmStart vibrates and plays the sound, and a
- * second timer then shows a message and calls AlarmStop once the message is dismissed. Reset and
+ * When Rest reaches zero the countdown stops, AlarmStart vibrates and plays the sound, or tells
+ * why there is no sound to play, and a second timer then shows a message and calls AlarmStop once
+ * the message is dismissed. Reset and
  * closing the form stop both timers and the alarm. The stopwatch form given through MyMother is
  * used to open the options.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 
 namespace GWatch
@@ -226,6 +228,10 @@
         /// </summary>
         private int EndTick;
         internal bool IsRunning = false;
+        /// <summary>
+        /// The player of the running alarm; null while no player runs, also when the alarm sound
+        /// could not be started.
+        /// </summary>
         internal SNDAudio Sound = null;
 
         public frmCountdown()
@@ -317,7 +323,9 @@
                 tmrCountdown.Enabled = false;
                 ShowCountdown();
                 AlarmStart();
-                // The message waits in its own timer until this tick has returned.
+                // AlarmStart reports a sound that cannot be played instead of throwing, so this
+                // line is always reached and the message, which also stops the vibration, always
+                // follows. The message waits in its own timer until this tick has returned.
                 tmrAlarm.Enabled = true;
             }
         }
@@ -337,7 +345,9 @@
         #region "Alarm"
         /// <summary>
         /// Vibrates when CVibrate is set, and plays CSound: repeated through SNDAudio, or opened
-        /// with the shell in alternative playback mode.
+        /// with the shell in alternative playback mode. A sound that is not set, cannot be found
+        /// or fails to play is reported in a message box; the alarm then goes on without sound,
+        /// and AlarmStart does not throw.
         /// </summary>
         internal void AlarmStart()
         {
@@ -359,14 +369,44 @@
                     MessageBox.Show(ex.Message, "G-Watch error", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
                 }
             }
+            else if (AlarmSoundFound())
+            {
+                // Each alarm gets a new player, kept in Sound until AlarmStop disposes it. A player
+                // that fails to start is disposed at once, so Sound stays null.
+                try
+                {
+                    Sound = new SNDAudio();
+                    Sound.AddSong(Variables.CSound);
+                    Sound.InitIndex();
+                    Sound.Play();
+                }
+                catch (Exception ex)
+                {
+                    if (Sound != null)
+                    {
+                        Sound.Dispose();
+                        Sound = null;
+                    }
+                    MessageBox.Show(ex.Message, "G-Watch error", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether CSound names a file that exists. When it does not, the user is told why
+        /// the alarm stays silent, and false is returned.
+        /// </summary>
+        private bool AlarmSoundFound()
+        {
+            string Message;
+            if (Variables.CSound == null || Variables.CSound.Trim().Length == 0)
+                Message = "No alarm sound is set, so the countdown finishes without sound.";
+            else if (!File.Exists(Variables.CSound))
+                Message = "The alarm sound cannot be found, so the countdown finishes without sound:\r\n" + Variables.CSound;
             else
-            {
-                // Each alarm gets a new player, kept in Sound until AlarmStop disposes it.
-                Sound = new SNDAudio();
-                Sound.AddSong(Variables.CSound);
-                Sound.InitIndex();
-                Sound.Play();
-            }
+                return true;
+            MessageBox.Show(Message, "G-Watch error", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+            return false;
         }
 
         private void AlarmStop()
